The count display and its sound rule are harder to maintain than they should be. When the shown number updates, the same display-and-remember step is written twice, once for a direct set and once for a running change. The decision on whether a change is audible is packed into one long condition that asks for the count direction twice, and "no border" is a bare -1 in several places. Please simplify this so each rule is stated once and is readable. Displayed numbers, when the sound plays, and existing initialize calls must all stay exactly as they are.

The time update truncates val to an int and then does one of two things. If is_set is true, it pushes the number to m_time_num and stores it in m_last_count. Otherwise, if the number differs from m_last_count, it may play the count sound and then performs the same two statements again. The two branches really differ only in whether the change is checked and possibly announced, yet the shape of the code suggests two separate ways of updating. Anyone adjusting how the number is shown has to remember to do it in both.

The second awkward spot is the sound condition. It joins three cases with two ors, calls isCountDown() once plainly and once negated, and compares against m_boader in three ways. The actual rule is short: without a border every change sounds; with one, a falling count sounds at or below it and a rising count at or above it. The third spot is the -1 that means "no border". It appears in the field initialiser, in the reset inside the three-argument initialize and in the condition, with only comments tying them together.

I want updateTime to have a single path to the display. When is_set is false, it returns early if the number has not changed, and otherwise asks whether the new number is audible and plays the sound. After that, both situations fall through to one updateNumber call and one assignment to m_last_count. The sound still comes before the display update, as it does today, and a direct set still refreshes the display even when the number is equal to the last one, without any sound.

The audibility rule moves into a small private predicate, isSoundCount, which returns true at once when there is no border and otherwise picks the comparison by direction. A helper wrapping the two repeated statements would also remove the duplication, but it would leave the two branches standing; once the flow is reordered there is only one place left that needs them. The sentinel becomes a private constant, BOADER_NONE, still equal to -1, so a derived class that compares the protected m_boader with -1 keeps working. I keep the existing spelling so it matches the field.

Take a start of 30, an end of 0 and a border of 5, assuming isCountDown() reports a countdown for that range. With m_last_count at 7 and val at 6.9, count_down is 6. Today neither directional test holds, so the display moves to 6 silently; under the new lines isSoundCount evaluates 6 <= 5, gets false, and the display still moves to 6. With m_last_count at 6 and val at 5.9, count_down is 5, and 5 <= 5 plays the sound in both forms. If val then drops to 5.2, the number is still 5 and nothing happens either way.

One tempting step I leave alone is the three-argument initialize. It also calls updateNumber, but it then reads m_last_count back from paramNum rather than storing the truncated start value. Those are probably the same for ordinary values, but the display might normalise a number, and assuming equality could change whether the first running update sounds. That is a behaviour question, not a simplification, so only its border reset takes the named constant.

The four-argument initialize keeps its order: the three-argument one runs first and clears the border, then the given value is cast and stored. Its comment mentions -1 and should refer to the constant instead. The card selection timer in battle starts through this overload with an end of 0 and its own border, so the signature and the ordering must hold. A border that truncates to -1 is still treated as none, just as now.

A test should pin down four things: a direct set updates the number silently, an unchanged number does nothing while running, a countdown sounds at the border itself but not one above it, and a rising count sounds at the border but not one below it. A run without a border should sound on every change. The current condition can ask isCountDown() twice and the new one asks at most once; that is safe provided it is a plain query, which its name suggests but is still worth checking in Timer.

@@ -11,7 +11,9 @@
         [SerializeField] private NumberTipSpriteLong m_time_num;
 
         protected int            m_last_count;
-        protected int            m_boader = -1;
+        // Border value meaning that no border is set.
+        private const int        BOADER_NONE = -1;
+        protected int            m_boader = BOADER_NONE;
 
         public override bool initialize(float s, float e, bool is_real)
         {
@@ -20,7 +22,7 @@
             m_time_num.Setup();
             m_time_num.updateNumber((int)s);
             this.m_last_count   = this.m_time_num.paramNum;
-            this.m_boader       = -1;
+            this.m_boader       = BOADER_NONE;
             return true;
         }
 
@@ -34,8 +36,8 @@
         /// <returns></returns>
         public bool initialize(float s, float e, float boader, bool is_real)
         {
-            // The three-argument initialize resets the border to -1, so the border is set only
-            // after that call returns.
+            // The three-argument initialize resets the border to BOADER_NONE, so the border is
+            // set only after that call returns.
             if(!this.initialize(s, e, is_real)) return false;
 
             this.m_boader = (int)boader;
@@ -49,23 +51,33 @@
         {
             // The cast truncates toward zero, so a value of 4.9 shows as 4.
             int count_down = (int)val;
-            //値の更新
-            if (is_set)
+            if (!is_set)
             {
-                m_time_num.updateNumber(count_down);
-                this.m_last_count   = count_down;
-            }
-            else if (count_down != this.m_last_count)
-            {
-                // A border of -1 makes every change play the sound; with s 30, e 0 and border 5,
-                // only changes to 5 and below play it.
-                if (this.m_boader == -1 || (this.isCountDown() && count_down <= this.m_boader) || (!this.isCountDown() && count_down >= this.m_boader))
+                if (count_down == this.m_last_count) return;
+
+                if (this.isSoundCount(count_down))
                 {
                     Sound.onShotSE(Sound.SE_ID.BATTLE_TIME_COUNT, 1f);
                 }
-                m_time_num.updateNumber(count_down);
-                this.m_last_count   = count_down;
             }
+
+            //値の更新
+            m_time_num.updateNumber(count_down);
+            this.m_last_count   = count_down;
+        }
+
+        /// <summary>
+        /// カウント音を鳴らす数値かどうか
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool isSoundCount(int count)
+        {
+            // Without a border every change plays the sound.
+            if (this.m_boader == BOADER_NONE) return true;
+
+            // With s 30, e 0 and border 5, only changes to 5 and below play it.
+            return this.isCountDown() ? count <= this.m_boader : count >= this.m_boader;
         }
     }
 }
